When a fee is changed by percentage, the window shows only a bare percent sign beside the input. The user learns the resulting amount only in the confirmation question after pressing save, and that amount can carry more than two decimals, unlike a real sum of money.

While a percentage is being entered, the resulting amount should be readable next to it. This applies to the staff time fee, the box fee and the service fee. Percentage results should be rounded to two decimals, halves upwards, so the amount shown, confirmed and saved is the same. Fixed amounts should be taken exactly as entered, as today.

The window lets the user give a new fee either as an amount or as a percentage of the current one. In the percentage case the label beside the input becomes "%" and nothing more. The actual money is worked out only inside the save handler, and its first appearance is in the question that asks whether to go ahead. Someone who wants to reach a certain sum has to guess a percentage, press save, read the question, decline it and try again.

The second weakness sits in the same arithmetic. All three percentage branches multiply the input by the current fee and divide by 100, and none of them rounds. With a time fee of 150.50 and an input of 33, the present expression gives 49.665. That value goes straight into the confirmation text and is what the rest of the save works with, although no one can pay half a cent.

These two belong together. As soon as an amount appears beside the input, it has to be the amount that is later confirmed and written. If the label formats to two decimals while the save keeps 49.665, the user reads 49.67 next to the box and 49.665 in the question. So I want one calculation that both the label and the save go through, with the rounding inside it.

I therefore put the percentage arithmetic into CalculatePercentMoney and let CalculateNewMoney choose between the typed amount and that result according to the combo box index. The save handler calls CalculateNewMoney once for the time fee and twice in room mode, for the box fee and the service fee. The box fee keeps following cmbUpdateType and the service fee keeps following cmbfwfType, so one can still be a fixed sum while the other is a percentage.

For the rounding I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends a half to the even neighbour, so 49.665 becomes 49.66, while formatting the same decimal with "0.00" gives 49.67. Rounding halves upwards is what people expect of a bill, and it also keeps the rounding in line with the formatting. For the example above the new result is 49.67 in the label, in the question and in the model.

An example without a fraction shows that ordinary results keep their value. A fee of 150.00 with an input of 80 gives 120 today and gives 120 afterwards; the only difference is that the label now reads "% = 120.00" while the user is typing. A fixed amount does not go through the rounding at all. If the input delivers 12.345 at index 0, the new amount is 12.345, just as it is now, because I do not want to alter a sum that someone has entered deliberately.

The preview has to react to typing, and here I have to be careful about the input control. It is a control of our own with Text, InputValue and Max, and I do not want to rely on it exposing a text event under a particular name. TextBoxBase.TextChangedEvent is a bubbling routed event, so I can listen for it on the window with AddHandler. That works if the control derives from TextBox and also if it wraps one.

Listening at the window has another benefit, which is order. A bubbling event reaches the window after the handlers further down the tree, so if the control refreshes InputValue in its own text handler, that has probably happened by the time the label is worked out. I pass true for handled events as well, so the preview does not go silent if the control marks the event as handled.

One handler serves both inputs. It refreshes the label of each fee that is in percentage mode and leaves a fee at index 0 alone. That matters during loading: the prefilled text raises the same event, and a fee that starts as a fixed amount must not have its unit label overwritten. It also means that any other text event inside the window costs no more than a harmless recalculation.

Switching to a percentage needs its own call. The combo box handler sets the text to "0", and if the text already is "0" no change event follows, so the label would still show the previous unit. I therefore set the label directly after the text and the limit. With a current fee present, it then reads "% = 0.00", which has a useful side effect: it is plain that saving at once would bring the fee down to nothing.

The current fee comes from two small methods. GetCurrentTimeMoney picks the staff room fee or the box fee according to UpdateType, because both share the first input, and GetCurrentServiceMoney returns the service fee. Both give null when the model is absent, and the label then stays at a plain "%" instead of failing in the middle of typing. Saving a percentage without a current fee still throws, as the .Value access does today, because there is nothing to take a percentage of. I do not want to disguise that as zero.

I considered converting the entered value when the mode switches, so that an amount turns into its percentage and back. That changes what the switch does and brings rounding problems of its own, since many amounts have no exact percentage. Showing the result answers the actual need without touching the reset. I also considered putting the preview next to the displayed current amount, but the unit label exists once per input in both modes, so it needs no extra case for the mode.

The effect outside this window is limited to the percentage results. The checkout page creates this window, sets UpdateType and the matching model, and afterwards copies f_room_money, or f_bj_money and f_fwf_money, back into its own list. It keeps getting these through the same fields, now with at most two decimals when a percentage is used. No public member changes its name or type, so the callers need no attention.

A test should pin down the calculation first: 33 percent of 150.50 gives 49.67, 80 percent of 150.00 gives 120, and 12.345 at index 0 comes back unchanged. By hand I would check typing, clearing the box and changing the mode for all three fees, and that label and question agree each time. Two things still need checking in the running window: that InputValue copes with an empty or half-typed text, since in percentage mode it is now read on every keystroke, and that the unit label has room for the longer content.

@@ -3,11 +3,14 @@
  * depending on UpdateType. The caller sets UpdateType and fills the matching model field before
  * the window loads. On load, the window shows the panel for that mode and prefills the inputs from
  * the model. Each fee's combo box picks a fixed amount (index 0) or a percentage of the current
- * value. On save, the new amounts are worked out, confirmed with the user, written into the model
- * and stored, and then the window closes.
+ * value. While a percentage is typed, the resulting amount is shown beside the input; percentage
+ * results are rounded to two decimals. On save, the new amounts are worked out the same way,
+ * confirmed with the user, written into the model and stored, and then the window closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GarviTro;
 using GarviTro.BLL.BillsManagement;
 using VeltaVia.Views.FrontDeskViews.Checkout.CheckOutUCtrl;
@@ -69,6 +72,9 @@
             // Text, so the prefilled values stay until the user changes a combo box.
             this.cmbUpdateType.SelectionChanged += CmbUpdateType_SelectionChanged;
             this.cmbfwfType.SelectionChanged += CmbfwfType_SelectionChanged;
+            // Text changes bubble up to the window, so one handler serves both inputs. It only
+            // refreshes the labels and never changes an input.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(MoneyInput_TextChanged), true);
 
             switch (UpdateType)
             {
@@ -133,17 +139,7 @@
                 {
                     return;
                 }
-                decimal newMoney = 0;
-                // At index 0 the input is the new amount. Otherwise it is a percentage of the
-                // current room fee, so 80 with a fee of 150.00 gives 80 * 150 / 100 = 120.
-                if (this.cmbUpdateType.SelectedIndex == 0)
-                {
-                    newMoney = this.textboxtimeMoney.InputValue;
-                }
-                else
-                {
-                    newMoney = (this.textboxtimeMoney.InputValue * SelectTimeMoneyModel.OrderEmpTimeModel.f_room_money.Value) / 100;
-                }
+                decimal newMoney = CalculateNewMoney(this.cmbUpdateType.SelectedIndex, this.textboxtimeMoney.InputValue, GetCurrentTimeMoney());
                 string msg = string.Format("修改费用是{0}，是否修改时间费用？", newMoney);
                 if (!FenteTia.MessageBoxs.ZenrarenMessageBox.ShowQuestion(msg))
                 {
@@ -161,27 +157,10 @@
             
             else if (UpdateType == UpdateTimeMoneyWindowType.UpdateTimeRuleMoney)
             {
-                decimal newbjMoney = 0;
-                if (this.cmbUpdateType.SelectedIndex == 0)
-                {
-                    newbjMoney = this.textboxtimeMoney.InputValue;
-                }
-                else
-                {
-                    // The box fee follows cmbUpdateType, and the service fee below follows its own
-                    // cmbfwfType. This lets one be a fixed amount while the other is a percentage.
-                    newbjMoney = this.textboxtimeMoney.InputValue * SelectTimeRuleInfoModel.DataModel.f_bj_money.Value / 100;
-                }
-
-                decimal newfwfMoney = 0;
-                if (this.cmbfwfType.SelectedIndex == 0)
-                {
-                    newfwfMoney = this.textboxFWFMoney.InputValue;
-                }
-                else
-                {
-                    newfwfMoney = (this.textboxFWFMoney.InputValue * SelectTimeRuleInfoModel.DataModel.f_fwf_money.Value) / 100;
-                }
+                // The box fee follows cmbUpdateType, and the service fee follows its own
+                // cmbfwfType. This lets one be a fixed amount while the other is a percentage.
+                decimal newbjMoney = CalculateNewMoney(this.cmbUpdateType.SelectedIndex, this.textboxtimeMoney.InputValue, GetCurrentTimeMoney());
+                decimal newfwfMoney = CalculateNewMoney(this.cmbfwfType.SelectedIndex, this.textboxFWFMoney.InputValue, GetCurrentServiceMoney());
 
 
                 string msg = string.Format("包厢费是{0},服务费是{1}，是否修改时间费用？", newbjMoney, newfwfMoney);
@@ -219,9 +198,10 @@
             }
             else
             {
-                this.lbCompany.Content = "%";
                 this.textboxtimeMoney.Text = "0";
                 this.textboxtimeMoney.Max = maxPress;
+                // Set here as well, because a text that already was "0" raises no change event.
+                this.lbCompany.Content = GetPercentContent(this.textboxtimeMoney.InputValue, GetCurrentTimeMoney());
             }
         }
 
@@ -241,10 +221,81 @@
             }
             else
             {
-                this.lbFWFCompany.Content = "%";
                 this.textboxFWFMoney.Text = "0";
                 this.textboxFWFMoney.Max = maxPress;
-            }
+                this.lbFWFCompany.Content = GetPercentContent(this.textboxFWFMoney.InputValue, GetCurrentServiceMoney());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the amount beside each input in step with the typed percentage. A fee in
+        /// fixed-amount mode is skipped, so its label stays as it is.
+        /// </summary>
+        private void MoneyInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.cmbUpdateType.SelectedIndex != 0)
+            {
+                this.lbCompany.Content = GetPercentContent(this.textboxtimeMoney.InputValue, GetCurrentTimeMoney());
+            }
+            if (this.cmbfwfType.SelectedIndex != 0)
+            {
+                this.lbFWFCompany.Content = GetPercentContent(this.textboxFWFMoney.InputValue, GetCurrentServiceMoney());
+            }
+        }
+
+        /// <summary>
+        /// The current fee behind the first input: the staff time fee or the box fee, depending on
+        /// UpdateType. Null when there is no model or no fee.
+        /// </summary>
+        private decimal? GetCurrentTimeMoney()
+        {
+            if (UpdateType == UpdateTimeMoneyWindowType.UpdateTimeMoney)
+            {
+                return SelectTimeMoneyModel == null ? null : SelectTimeMoneyModel.OrderEmpTimeModel.f_room_money;
+            }
+            return SelectTimeRuleInfoModel == null ? null : SelectTimeRuleInfoModel.DataModel.f_bj_money;
+        }
+
+        /// <summary>
+        /// The current service fee, or null when there is no model or no fee.
+        /// </summary>
+        private decimal? GetCurrentServiceMoney()
+        {
+            return SelectTimeRuleInfoModel == null ? null : SelectTimeRuleInfoModel.DataModel.f_fwf_money;
+        }
+
+        /// <summary>
+        /// At index 0 the input is the new amount, taken as entered. Otherwise it is a percentage
+        /// of the current fee.
+        /// </summary>
+        private static decimal CalculateNewMoney(int typeIndex, decimal inputValue, decimal? currentMoney)
+        {
+            if (typeIndex == 0)
+            {
+                return inputValue;
+            }
+            return CalculatePercentMoney(inputValue, currentMoney.Value);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, halves upwards, so 33 with a fee of 150.50 gives 49.67.
+        /// </summary>
+        private static decimal CalculatePercentMoney(decimal percent, decimal currentMoney)
+        {
+            return Math.Round(percent * currentMoney / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The label text for percentage mode, for example "% = 120.00". Without a current fee
+        /// only the percent sign is shown.
+        /// </summary>
+        private static string GetPercentContent(decimal percent, decimal? currentMoney)
+        {
+            if (!currentMoney.HasValue)
+            {
+                return "%";
+            }
+            return "% = " + CalculatePercentMoney(percent, currentMoney.Value).ToString("0.00");
         }
     }
 }
